When the trace file stays locked through every retry, the message is dropped and the log shows no sign of it, so a reader takes a gap for silence. Once writing works again, the log should state how many messages were given up on since the last successful append.

The loop in Write calls TryWriteMessage up to five times and sleeps 100 ms after each failed attempt. If the fifth attempt fails too, the loop simply ends and the method goes on to CheckForFileNameChange, exactly as it does after a success. The outcome is forgotten at that point, so a file held by another process for a few seconds leaves a hole that looks like a quiet period.

I want the loop to remember whether any attempt succeeded and to count the message when none did. The natural place to report the count is the log itself, because whoever reads it is the one being misled; a property on the writer would only help a host that thinks to poll it. Tracer constructs the writer with just a config, and that keeps working. Raising the retry count would only block the caller for longer and still lose messages in the end.

The notice goes out through the same StreamWriter as the next message and just before it, so it sits where the gap is, and the position stored in _currentFileSize is still read after both lines are written. I clear the count only after the using block closes, since buffered text may not reach the disk until then; a failure on closing must not erase the count. The count belongs to the instance, so each writer reports its own losses. Failures that TryWriteMessage absorbs without returning false are still treated as written and are not counted; access errors are probably among them. If the process ends before another append succeeds, the count is never reported.

Take messages A and B sent while the file is locked, then C after it is released. Today the file gains only C. With the change it gains a line saying 2 trace message(s) were lost, then C, and a following D appears alone. A test should hold the file open exclusively, check that sequence, and check that an undisturbed run contains no notice.

@@ -27,6 +27,11 @@
         /// Config.MaxBytesFileSize after each write.
         /// </summary>
         private Int64 _currentFileSize;
+        /// <summary>
+        /// Counts the messages given up on after the last retry; the next successful append
+        /// reports the number in the file and resets it.
+        /// </summary>
+        private int _lostMessageCount;
 
         /// <summary>
         /// Creates the lock only when none is stored in the domain yet, so every instance in the
@@ -114,12 +119,18 @@
                     // sleeps 100 ms after every failed attempt. A file held elsewhere therefore
                     // delays this call by about half a second before the message is dropped.
                     var retry = 5;
+                    var written = false;
                     while (retry-- > 0)
                     {
-                        if (TryWriteMessage(message))
+                        written = TryWriteMessage(message);
+                        if (written)
                             break;
 
                         System.Threading.Thread.Sleep(100);
+                    }
+                    if (!written)
+                    {
+                        _lostMessageCount++;
                     }
                     CheckForFileNameChange();
                     CheckForFileSizeOverflow();
@@ -148,11 +159,18 @@
             {
                 using (var writer = new StreamWriter(Config.FilePath, true, Encoding.Unicode))
                 {
+                    if (_lostMessageCount > 0)
+                    {
+                        writer.WriteLine("*** {0} trace message(s) lost: the file could not be written ***", _lostMessageCount);
+                    }
                     writer.WriteLine(message);
 
                     // This position is the size measure used by CheckForFileSizeOverflow.
                     _currentFileSize = writer.BaseStream.Position;
                 }
+
+                // Reset only after the writer is closed, because closing flushes and can still fail.
+                _lostMessageCount = 0;
             }
             catch (UnauthorizedAccessException)
             {
